When an autotest sequence is loaded from XML, an action that refers to something the program does not know goes unnoticed. A flow command whose id has no definition is left out, and a single test whose measurement is missing is added with nothing behind it. Whoever opens the sequence cannot tell that it differs from what was saved. The action collection should let screens and calling code see which source elements could not be matched, and notice when that changes. Clearing the collection should forget them. What gets added, and when loading throws, stays as it is.

The collection turns XML elements into actions, and both kinds of element depend on a lookup that can fail. A SingleTest looks for a measurement whose Id, as text, equals its FID. A FlowAction looks for a flow command definition with the Id from its attribute. Neither failure leaves a trace: the first passes null into ObjectFunctionViewData and carries on, and the second adds nothing at all.

That matters most for FlowAction, because the result is a shorter step that looks perfectly valid. If a sequence comes from an installation with a different set of commands, a step can lose an action and nobody learns of it from this class. The SingleTest case is a little more visible, since an action is still there, but nothing says that its measurement was not found.

Throwing on an unmatched id would be the blunt answer, and I reject it. Files that open today would stop opening, and one unknown command would cost the user the whole sequence. Returning a flag from AddAction is lighter, but SequenceStep calls it as a plain statement, so the answer would be lost unless that class changed as well. Keeping the record on the collection means that SequenceStep's call stays as it is, and anyone who holds the Actions property can ask afterwards.

For the content of the record I keep the source XElement itself. It already carries the element name, the Id or FID and the Index, so a screen can word its own message, and I need no new type that repeats those values. The price is that a recorded element keeps the tree it belongs to in memory. That already happens for matched flow commands, which keep their source element in XmlFlowCommandData, so I accept it.

The record is an ObservableCollection behind a ReadOnlyObservableCollection, so a view can bind to the list and no outsider can alter it. Both types live in the namespace that supplies the base class, so no import is needed. The wrapper has to be built over the private field, which calls for an explicit constructor. It is public and takes no arguments, so SequenceStep's new FlowActions() compiles just as before. I also want a simple boolean, HasUnresolvedActions, for something like a warning icon, and it raises PropertyChanged through the base class whenever the record grows or is cleared.

In the SingleTest branch I pull the lookup out into a local so that I can test it before using it. The same value then goes into ObjectFunctionViewData, null included, so the action built is the one built today. I record before the Add call, because Add raises a collection change event and a listener that reacts to it should already find the record up to date.

In the FlowAction branch the natural place is the end, not an else on the definition check. There are two ways to finish without an action: no definition is found, or DeepCopy hands back null. Asking whether al is still null covers both in one place, since al already starts out null. I leave the two identical lookups alone. Moving Int32.Parse in front of them looks tidier, but it would make a bad id throw even when the list of definitions is empty, where the lambda never runs today. So a missing or non-numeric Id keeps throwing as it does now, and such an element is not recorded.

Two inputs show the difference. Take a FlowAction with Id="12" and no definition numbered 12. Under the present lines the condition is false, nothing is added, and Count stays where it was. Under the new lines Count also stays where it was, but al is null at the end of the branch, so UnresolvedActions holds that element and HasUnresolvedActions is true. Take a SingleTest with FID 41 and Index 3 when no measurement has Id 41. Today one action is added with null behind it; afterwards the same action is added, and the element is in the record too.

Elements with any other name must stay out of the record. The method is meant to be handed every descendant, so it also receives things like FID and Index, and listing those would make the record useless. Since I only record inside the two named branches, they are ignored as they are now.

The record needs an end to its life. Clearing is the one moment when the old load plainly no longer applies, so I override ClearItems, empty the record and then let the base class clear the actions. With that order, a listener to the Reset finds both empty. Removing a single action does not touch the record, because it describes what loading met and not what the step holds now, and I say so in the comment on the property. If actions can be nested, an outer collection that is given every descendant probably records an inner failure as well; that mirrors how it would treat an inner match, so I leave it.

Tests should pin down the unknown command id, the missing measurement with its action still added, a matched element of each kind that leaves the record empty, and an unrelated element name that does the same. One more should clear the collection and check that the record is empty, that HasUnresolvedActions is false and that PropertyChanged was raised for it. A non-numeric Id should still throw when there are definitions to compare against. The lookups use static sources, so the tests probably need some setup for measurements and definitions.

@@ -3,7 +3,8 @@
  * measurement wrapped in ObjectFunctionViewData. A FlowAction element becomes a copy of the
  * matching flow command definition, with its status and properties taken from the XML. After
  * loading, edits to a command's Properties collection are re-raised as a Reset on this collection,
- * which SequenceStep and AutoSequence listen to.
+ * which SequenceStep and AutoSequence listen to. Elements whose measurement or flow command
+ * definition is not found are kept in UnresolvedActions until the collection is cleared.
  */
 namespace Manager.Database.AutotestDef
 {
@@ -24,8 +25,30 @@
         /// raise normal collection change events.
         /// </summary>
         bool loading = false;
+        readonly ObservableCollection<XElement> unresolvedActions = new ObservableCollection<XElement>();
+
+        public FlowActions()
+        {
+            UnresolvedActions = new ReadOnlyObservableCollection<XElement>(unresolvedActions);
+        }
+
         /// <summary>
-        /// Parses and fills Flow Action structure from XML
+        /// Source elements, in loading order, whose measurement or flow command was not found.
+        /// This describes the load, so removing a single action leaves it alone; Clear empties it.
+        /// </summary>
+        public ReadOnlyObservableCollection<XElement> UnresolvedActions { get; }
+
+        /// <summary>
+        /// True when at least one loaded element could not be matched. Raises PropertyChanged.
+        /// </summary>
+        public bool HasUnresolvedActions
+        {
+            get { return unresolvedActions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Parses and fills Flow Action structure from XML. An element that refers to an unknown
+        /// measurement or flow command is also recorded in UnresolvedActions.
         /// </summary>
         /// <param name="flowAction"></param>
         internal void AddAction(XElement flowAction)
@@ -37,16 +60,20 @@
             if (flowAction.Name.ToString().Equals("SingleTest"))//object is SingleTest
             {
                 // The measurement is matched by comparing its Id as text with the FID element.
-                // When nothing matches, null is passed into ObjectFunctionViewData.
-                al = new FlowAction(new ObjectFunctionViewData(
-                    InterLayer.InterLayer.IntLayer.Measurements.FirstOrDefault(f => f.Id.ToString().Equals((string)flowAction.Element("FID"))), true, Constants.AutotestChildRegion, null),
+                var measurement = InterLayer.InterLayer.IntLayer.Measurements.FirstOrDefault(f => f.Id.ToString().Equals((string)flowAction.Element("FID")));
+                if (measurement == null)
+                {
+                    // The action is still added, with null passed into ObjectFunctionViewData.
+                    RecordUnresolved(flowAction);
+                }
+                al = new FlowAction(new ObjectFunctionViewData(measurement, true, Constants.AutotestChildRegion, null),
                     (string)flowAction.Element("Index"));
                 this.Add(al);
             }
             else if (flowAction.Name.ToString().Equals("FlowAction"))// object is FlowAction
             {
                 // Int32.Parse throws when the Id attribute is missing or not numeric. An id with
-                // no definition adds nothing.
+                // no definition adds nothing and is recorded at the end of this branch.
                 if (FlowCommandDefs.FlowCommands.FirstOrDefault(f => f.Id.Equals(Int32.Parse((String)flowAction.Attribute("Id")))) != null)
                 {
                     var fc = FlowCommandDefs.FlowCommands.FirstOrDefault(f => f.Id.Equals(Int32.Parse((String)flowAction.Attribute("Id")))).DeepCopy();
@@ -76,6 +103,11 @@
                         this.Add(al);
                     }
                 }
+                // No action was built: the id has no definition or the definition gave no copy.
+                if (al == null)
+                {
+                    RecordUnresolved(flowAction);
+                }
             }
             loading = false;
         }
@@ -90,6 +122,20 @@
             }
         }
 
+        private void RecordUnresolved(XElement flowAction)
+        {
+            unresolvedActions.Add(flowAction);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasUnresolvedActions)));
+        }
+
+        protected override void ClearItems()
+        {
+            // Emptied first, so that listeners to the Reset below find no old entries.
+            unresolvedActions.Clear();
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasUnresolvedActions)));
+            base.ClearItems();
+        }
+
         private void Parameters_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
             if (!loading)
